The execution context only tells callers whether *some* document is open. Yet its comments describe both `HasActiveDocument` and `RequireActiveDocument` as being about a "project document", and a family document open in the editor satisfies both just as well. Commands that only make sense in a project currently cannot ask for one, and they fail later in less obvious ways. The context should report the kind of the active document and whether it is workshared or has unsaved changes. It should also offer a project-only guard that gives a clear message. Existing behaviour and messages should stay as they are.

Today the context wraps `UIApplication` and derives every document property from `UiApplication.ActiveUIDocument?.Document`. It reads that afresh on every property access and caches nothing. `HasActiveDocument` is simply `ActiveDocument is not null`. `RequireActiveDocument` returns the document or throws "No active Revit document is currently open." Neither looks at what kind of document it is. The summaries, however, say "Revit project document" for both. That wording is wrong as soon as a family is open in the family editor, because `ActiveDocument` is then non-null and both members accept it.

The gap matters because the context is the one place API-thread code goes for document state. The dispatcher builds a fresh context per request, and transactional dispatch calls `RequireActiveDocument` before creating its Transaction. The export service and the pipe bridge also pull the document from it. A command that must run against a project has no way to state that requirement here. It would have to reach into the returned `Document` itself, or it would fail deep inside some collector or export call with a message that says nothing about the real cause. Two other facts are just as useful to commands: whether the model is workshared, and whether it has unsaved changes. Without them, every caller reads them ad hoc.

I do not want to tighten `RequireActiveDocument` itself. Existing callers rely on it returning whatever document is active, and its message must stay the same. Some of those callers, the dispatcher in particular, probably also run operations that are legitimate in families. So the honest fix has two parts. I correct the comments so they describe what the members actually do: any document, project or family. Then I add new, explicitly named members for the stricter cases. That keeps every current call site compiling and behaving identically.

The additions are read-only flags in the same style as `IsDocumentReadOnly`. `IsFamilyDocument` and `IsProjectDocument` tell the two kinds apart. `IsWorkshared` and `IsDocumentModified` expose the collaboration and dirty state. All of them go through `ActiveDocument`, so they follow whichever document is active at the moment of the read. For the no-document case I have to choose defaults. `IsDocumentReadOnly` defaults to true because "not writable" is the safe answer. For the new flags the safe answer is false: with nothing open, nothing is a family, nothing is a project, nothing is workshared and nothing is modified. I write `IsProjectDocument` as a property pattern, `ActiveDocument is { IsFamilyDocument: false }`, so it is false both for families and for the null case. It is not just the negation of `IsFamilyDocument`, which would wrongly report a project when nothing is open. The header comment states these defaults alongside the existing read-only one.

The guard is `RequireActiveProjectDocument`. It calls `RequireActiveDocument` first, so the no-document case keeps exactly the existing exception type and message. It then throws `InvalidOperationException` if the returned document is a family, and includes the document's title so the user can see which window caused it. It reads the active document once into a local rather than going through the properties twice. Since nothing is cached, two separate reads could in principle observe different documents if the active one changed in between. Holding one reference makes the check and the returned value agree.

I considered a `RequireActiveFamilyDocument` counterpart. No caller needs it yet, and `IsFamilyDocument` already lets a family-only command check cheaply, so I leave it out rather than add speculative surface. I also considered putting the new members on `IRevitExecutionContext`. The callers that need document-level detail already cast to the concrete `RevitExecutionContext`, so the interface probably does not have to grow now. Whether other implementations of the interface exist still has to be checked before anyone promotes these members there.

Take an example where a family whose `Title` is "Door" is active. Under the present lines, `HasActiveDocument` is true and `RequireActiveDocument` returns that family. A project-only command has nothing here to reject it with. Under the new lines those two still give the same results. `IsFamilyDocument` is true and `IsProjectDocument` is false. `RequireActiveProjectDocument` throws "The active document 'Door' is a family document; this operation requires a Revit project document." Now take the case where no document is open. `IsFamilyDocument`, `IsProjectDocument`, `IsWorkshared` and `IsDocumentModified` are all false, `IsDocumentReadOnly` is still true, and `RequireActiveProjectDocument` throws the unchanged "No active Revit document is currently open."

A test should pin down the following. First, the no-document defaults of every new flag, and that `IsDocumentReadOnly` still defaults to true. Second, that `RequireActiveProjectDocument` with no document gives the original message, not the family one. Third, that with a family active it throws with the title embedded. Fourth, that with a project active it returns the same instance `RequireActiveDocument` returns. Finally, `RequireActiveDocument` should still return a family document without complaint, so that existing dispatch behaviour is locked in.

Nothing outside this class has to change. The corrected summaries on `HasActiveDocument` and `RequireActiveDocument` only document what the code already does.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit UIApplication so code on the API thread can read the active document, its title,
- * path and read-only state, and the application version through one object. Every document
- * property reads ActiveUIDocument afresh and caches nothing, so values follow whichever document
- * is active at that moment. With no document open, IsDocumentReadOnly reports true.
+ * path, kind (project or family), read-only, workshared and modified state, and the application
+ * version through one object. Every document property reads ActiveUIDocument afresh and caches
+ * nothing, so values follow whichever document is active at that moment. With no document open,
+ * IsDocumentReadOnly reports true while the kind, workshared and modified flags report false.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -42,9 +43,19 @@
         public Document? ActiveDocument => UiApplication.ActiveUIDocument?.Document;
 
         /// <summary>
-        /// Gets a value indicating whether a Revit project document is actively open in the user interface.
+        /// Gets a value indicating whether any Revit document, project or family, is actively open in the user interface.
         /// </summary>
         public bool HasActiveDocument => ActiveDocument is not null;
+
+        /// <summary>
+        /// Gets a value indicating whether the active document is a family document. False if no document is open.
+        /// </summary>
+        public bool IsFamilyDocument => ActiveDocument?.IsFamilyDocument ?? false;
+
+        /// <summary>
+        /// Gets a value indicating whether the active document is a project document. False if no document is open.
+        /// </summary>
+        public bool IsProjectDocument => ActiveDocument is { IsFamilyDocument: false };
 
         /// <summary>
         /// Gets the title (file name) of the active document, or null if no document is open.
@@ -62,12 +73,22 @@
         public bool IsDocumentReadOnly => ActiveDocument?.IsReadOnly ?? true;
 
         /// <summary>
+        /// Gets a value indicating whether the active document has worksharing enabled. False if no document is open.
+        /// </summary>
+        public bool IsWorkshared => ActiveDocument?.IsWorkshared ?? false;
+
+        /// <summary>
+        /// Gets a value indicating whether the active document has unsaved changes. False if no document is open.
+        /// </summary>
+        public bool IsDocumentModified => ActiveDocument?.IsModified ?? false;
+
+        /// <summary>
         /// Gets the Revit version string (e.g. "2023", "2024", "2025", "2026").
         /// </summary>
         public string RevitVersionNumber => UiApplication.Application.VersionNumber;
 
         /// <summary>
-        /// Gets the active Revit project document. Throws if no document is open.
+        /// Gets the active Revit document, project or family. Throws if no document is open.
         /// </summary>
         public Document RequireActiveDocument()
         {
@@ -76,5 +97,22 @@
             // sees.
             return ActiveDocument ?? throw new System.InvalidOperationException("No active Revit document is currently open.");
         }
+
+        /// <summary>
+        /// Gets the active Revit project document. Throws if no document is open or if the active document is a family.
+        /// </summary>
+        public Document RequireActiveProjectDocument()
+        {
+            // The document is read once so the kind check and the returned value refer to the same
+            // document; the no-document case keeps the message from RequireActiveDocument.
+            var document = RequireActiveDocument();
+            if (document.IsFamilyDocument)
+            {
+                throw new System.InvalidOperationException(
+                    $"The active document '{document.Title}' is a family document; this operation requires a Revit project document.");
+            }
+
+            return document;
+        }
     }
 }
